The filter dialog's validation is silent and leaves marks behind. A rejected count, date or number only turns the field red, with no word on why. The red background stays after the user fixes the value. Reversed ranges pass unchecked, such as "between 10 and 5" or an end date before the start date, as does a top-N percentage above 100. A stored condition the list does not offer makes OK fail outright. Every rejection should say what is wrong, marks should clear once the field is edited, and these nonsensical filters should be refused before the command is sent.

The dialog validates in its Closing handler. When the result is OK, it sets e.Cancel to true, builds a translucent red brush (Colors.Red with alpha 50), and then runs its checks in turn: a measure for value filters, a positive count in top-N mode, a first date or first number, and for between and not-between a second date or second number. When a check fails, the field gets the focus, and every field except the measure list also gets the red background, and the handler returns with the close still cancelled. Only the measure check explains itself, through MessageBox.Show("Measure must be defined."). Every other failure is silent. The user sees a pink field and has to guess whether the text is wrong, empty or out of range.

The red background is also set and never taken away. In these lines Background is assigned br and nothing restores it. If the user types "abc" for a value, presses OK, corrects it to "12" and presses OK again, the dialog closes. But if a different field fails on the second attempt, the first field stays pink even though it is now fine. The user then sees two marked fields and only one of them is actually wrong. The marks have to come off, both when the user edits a field and at the start of each new validation attempt.

Some inputs pass today but make no sense as filters. For a value filter with fcBetween, tbFirst "10" and tbSecond "5" both parse as doubles, so the handler allows the close. The OK handler then sends "cfilter|<uniqueName>|ftOnValue|fcBetween|10|<measure>|5", an interval that is empty as written. Dates behave the same way: an end date earlier than the start date goes through. In top-N mode the unit combo can be set to percent of item count (tag "[1]"), and a count of 150 passes the cnt > 0 test and goes out as "150" with "[0].[1]". None of these is a valid request, and the user gets no feedback that the filter will match nothing, or something odd.

There is also a crash path. The Condition property casts cbCondition.SelectedItem and reads its Tag. Show selects an item only if the stored condition appears in the array for the filter type. Value and date filters do not offer the text-matching tests, so a filter that carries, say, fcContains with FilterType ftOnValue leaves the combo with nothing selected. The Closing handler reads Condition right after the measure check, and tb.Tag then throws a NullReferenceException instead of asking for a choice. I am not certain how often saved filters arrive in that state, but the dialog should treat an empty condition as an input error like any other.

I want one way to mark a field and one way to unmark it, so every check behaves the same. Marking sets the translucent red background, puts the reason on the field as a tooltip, shows the reason in a message box as the measure check already does, and focuses the field. Unmarking restores the background the field had before and clears the tooltip. The message box matters because a tooltip only appears on hover. The tooltip matters because the message box is gone once dismissed, and the reason should stay next to the field until it is fixed.

I could reset a field with ClearValue on the background property. But if the XAML gives any of these controls a local Background, ClearValue would throw that away and the field would not look as designed. So I keep a dictionary from Control to the Brush it had before the first mark, and restore exactly that brush. Fields never marked are not in the dictionary, and unmarking them does nothing. That matters because the change handlers fire during Show as well, when it fills tbFirst.Text, sets SelectedDate on the pickers and selects combo items. The dictionary needs System.Collections.Generic, which the file does not import yet. ToolTipService comes from System.Windows.Controls, which is already imported. To clear all marks I copy the keys with ToList from System.Linq, which is already there, so the dictionary is not changed while it is being enumerated.

The unmark handlers go in the constructor, because the controls exist right after InitializeComponent and Show may add nothing to them. TextChanged on tbFirst, tbSecond and tbFirstCount, SelectedDateChanged on both date pickers, and SelectionChanged on cbMeasures and cbCondition each clear their own field. A change of unit in cbCondition2 clears the mark on tbFirstCount, since whether 150 is acceptable depends on that unit. I use lambdas, in line with the LINQ lambda Show already uses. The constructor's summary says it only fills labels, which will no longer be true, so I reword it.

The validation handler keeps its order and structure. It first calls a clear-all so only the current failure is marked. Then come the measure check, the new condition-selected check (skipped in top-N mode, where Condition never reads the combo), and the count check. Right after the count check I add the percentage limit: when cbCondition2's selected tag is "[1]" and cnt is over 100, the count is marked with "Percentage must not exceed 100." Items and sum keep no upper bound. cbCondition2 always has a selection in top-N mode because Show sets SelectedIndex to 0, so the cast is safe. The existing first-date and first-value checks keep their conditions and only swap their two marking lines for a call that also gives a reason.

For the second operand the same rules apply as before, plus ordering. A date range is rejected when the second date falls on an earlier day than the first. I compare .Date on both sides because Show may fill a picker with DateTime.Now, time included, as a fallback. Comparing full timestamps could then reject a range that starts and ends on the same day. Equal days are allowed. For values, once tbSecond has parsed, I parse tbFirst again with double.Parse. That is safe, because the earlier check already required tbFirst to parse. double.Parse(string) uses the same current-culture, float-with-thousands rules as the TryParse the check used, so the two agree. If the second is less than the first, tbSecond is marked. Equal values pass. Caption ranges get no ordering check: they are free text, and the server's string ordering is not something this dialog should second-guess.

I considered swapping reversed bounds silently instead of rejecting them. But the user may have typed the wrong number rather than put the right numbers in the wrong order, and a silent swap hides that. Rejecting with a message keeps the user in control and sends nothing they did not confirm.

Nothing the OK handler sends changes in form. The command string, field order, invariant-culture dates and the "[x].[y]" codes all stay as they are, and so do the cases that passed before and still pass. The caller builds the dialog with the page and calls Show with the filter, the level's unique name and its display name, and that still works unchanged. What a user notices is new message boxes on each rejection, tooltips on marked fields, marks that disappear on edit, and the new refusals for reversed ranges, percentages over 100 and a missing condition.

A test should pin the value case: between "10" and "5" keeps the dialog open with tbSecond marked, while "5" and "10" or "5" and "5" close it and send the command. For dates, a second date one day before the first is refused, and the same day with different times is accepted. Top-N percent with "150" is refused, "100" is accepted, and items with "150" is accepted. After a failure, typing into the marked field should restore its original background and clear the tooltip. A second OK that fails elsewhere should leave only the new field marked. A value filter whose stored condition is a text test should show "Condition must be selected." rather than throw.

One smaller point: the measure check now goes through the same marking path. It keeps its exact message text, and cbMeasures additionally gets the red background and tooltip until another measure is picked.

@@ -9,6 +9,7 @@
  * spNotFirstTen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -69,10 +70,16 @@
         /// </summary>
         private string _uniqueName;
 
-
-        /// <summary>
-        /// Only fills the labels whose text does not depend on the filter; everything else waits
-        /// for Show.
+        /// <summary>
+        /// Backgrounds of the fields currently marked invalid, kept so that clearing a mark
+        /// restores the field exactly as it was styled.
+        /// </summary>
+        private Dictionary<Control, Brush> _markedFields = new Dictionary<Control, Brush>();
+
+
+        /// <summary>
+        /// Fills the labels whose text does not depend on the filter and wires every input so
+        /// that editing it clears a validation mark; everything else waits for Show.
         /// </summary>
         public EditHierarchyFilterDialog(OLAPControl page)
         {
@@ -80,6 +87,16 @@
             InitializeComponent();
             lbPrompt.Text = _page.GetResStr("rsfcPrompt");
             lbAnd.Text = _page.GetResStr("rsAnd");
+            // Any change to a field takes off the mark a failed validation left on it. Changing
+            // the top-N unit clears the count, since the percentage limit depends on the unit.
+            tbFirst.TextChanged += (s, e) => ClearInvalid(tbFirst);
+            tbSecond.TextChanged += (s, e) => ClearInvalid(tbSecond);
+            tbFirstCount.TextChanged += (s, e) => ClearInvalid(tbFirstCount);
+            tbFirstDate.SelectedDateChanged += (s, e) => ClearInvalid(tbFirstDate);
+            tbSecondDate.SelectedDateChanged += (s, e) => ClearInvalid(tbSecondDate);
+            cbMeasures.SelectionChanged += (s, e) => ClearInvalid(cbMeasures);
+            cbCondition.SelectionChanged += (s, e) => ClearInvalid(cbCondition);
+            cbCondition2.SelectionChanged += (s, e) => ClearInvalid(tbFirstCount);
         }
 
         public void Show(ClientLevelFilter cl, string uniqueName, string displayName)
@@ -359,15 +376,19 @@
             // The close is cancelled up front; every failed check returns with it still cancelled,
             // and only the final line allows the close.
             e.Cancel = true;
-            SolidColorBrush br;
-            // Invalid fields get a translucent red background (alpha 50 of 255).
-            Color color = Colors.Red;
-            color.A = 50;
-            br = new SolidColorBrush(color);
+            // Marks left by an earlier attempt are dropped first, so only the field that fails
+            // this time stays marked.
+            ClearAllInvalid();
             if (_filter.FilterType == TOLAPFilterType.ftOnValue && cbMeasures.SelectedItem == null)
             {
-                MessageBox.Show("Measure must be defined.");
-                cbMeasures.Focus();
+                MarkInvalid(cbMeasures, "Measure must be defined.");
+                return;
+            }
+            // A stored condition that is not offered for this filter type leaves the condition
+            // list without a selection, and Condition cannot be read until one is chosen.
+            if (_filter.Condition != TOLAPFilterCondition.fcFirstTen && cbCondition.SelectedItem == null)
+            {
+                MarkInvalid(cbCondition, "Condition must be selected.");
                 return;
             }
             if (Condition == TOLAPFilterCondition.fcFirstTen)
@@ -379,8 +400,14 @@
                 valid = valid && (cnt > 0);
                 if (!valid)
                 {
-                    tbFirstCount.Background = br;
-                    tbFirstCount.Focus();
+                    MarkInvalid(tbFirstCount, "Count must be a positive whole number.");
+                    return;
+                }
+                // A percentage of the item count cannot go beyond the whole, so 100 is the limit
+                // when that unit is chosen; items and sum have no upper bound.
+                if (((TextBlock)cbCondition2.SelectedItem).Tag.ToString() == "[1]" && cnt > 100)
+                {
+                    MarkInvalid(tbFirstCount, "Percentage must not exceed 100.");
                     return;
                 }
             }
@@ -392,8 +419,7 @@
                 {
                     if (tbFirstDate.SelectedDate == null)
                     {
-                        tbFirstDate.Background = br;
-                        tbFirstDate.Focus();
+                        MarkInvalid(tbFirstDate, "First date must be selected.");
                         return;
                     }
                 }
@@ -404,22 +430,27 @@
                         double num;
                         if (!double.TryParse(tbFirst.Text, out num))
                         {
-                            tbFirst.Background = br;
-                            tbFirst.Focus();
+                            MarkInvalid(tbFirst, "First value must be a number.");
                             return;
                         }
                     }
                 }
                 // For between and not-between the second operand follows the same rules as the
-                // first.
+                // first, and for dates and values it must not lie below the first.
                 if (Condition == TOLAPFilterCondition.fcNotBetween || Condition == TOLAPFilterCondition.fcBetween)
                 {
                     if (_filter.FilterType == TOLAPFilterType.ftOnDate)
                     {
                         if (tbSecondDate.SelectedDate == null)
                         {
-                            tbSecondDate.Background = br;
-                            tbSecondDate.Focus();
+                            MarkInvalid(tbSecondDate, "Second date must be selected.");
+                            return;
+                        }
+                        // Days are compared without the time of day, so the same day on both
+                        // sides is a valid range.
+                        if (tbSecondDate.SelectedDate.Value.Date < tbFirstDate.SelectedDate.Value.Date)
+                        {
+                            MarkInvalid(tbSecondDate, "Second date must not be earlier than the first.");
                             return;
                         }
                     }
@@ -430,8 +461,13 @@
                             double num;
                             if (!double.TryParse(tbSecond.Text, out num))
                             {
-                                tbSecond.Background = br;
-                                tbSecond.Focus();
+                                MarkInvalid(tbSecond, "Second value must be a number.");
+                                return;
+                            }
+                            // The first value has already parsed above, with the same culture rules.
+                            if (num < double.Parse(tbFirst.Text))
+                            {
+                                MarkInvalid(tbSecond, "Second value must not be less than the first.");
                                 return;
                             }
                         }
@@ -443,6 +479,48 @@
         }
 
         /// <summary>
+        /// Marks a field that failed validation: a translucent red background (alpha 50 of 255),
+        /// the reason as its tooltip and in a message box, then focus on the field.
+        /// </summary>
+        private void MarkInvalid(Control field, string message)
+        {
+            if (!_markedFields.ContainsKey(field))
+            {
+                _markedFields.Add(field, field.Background);
+            }
+            Color color = Colors.Red;
+            color.A = 50;
+            field.Background = new SolidColorBrush(color);
+            ToolTipService.SetToolTip(field, message);
+            MessageBox.Show(message);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Takes the mark off a field, restoring the background it had before and removing the
+        /// tooltip; a field that is not marked is left alone.
+        /// </summary>
+        private void ClearInvalid(Control field)
+        {
+            Brush original;
+            if (!_markedFields.TryGetValue(field, out original)) return;
+            _markedFields.Remove(field);
+            field.Background = original;
+            ToolTipService.SetToolTip(field, null);
+        }
+
+        /// <summary>
+        /// Takes the marks off every field marked by an earlier validation attempt.
+        /// </summary>
+        private void ClearAllInvalid()
+        {
+            foreach (var field in _markedFields.Keys.ToList())
+            {
+                ClearInvalid(field);
+            }
+        }
+
+        /// <summary>
         /// Effective condition: in top-N mode it comes from the filter itself, otherwise from the
         /// Tag of the selected cbCondition item.
         /// </summary>
